The image comments box writes every keystroke straight into the image's Comments, and there is no way back. If a user mangles or deletes an existing comment by accident, the original text is already gone and has to be retyped from memory. The host form also has no way to learn that comments were edited, for example to mark the image as unsaved. The panel should let the user restore the comments the image had when it was shown. It should also tell the host after each edit has been written. Loading an image must still not count as an edit.

Today the control keeps a single piece of state, `imageInfo`. The `ImageInfo` setter disables the control, clears the box, and then loads `imageInfo.Comments` into `commentsTextBox`. It re-enables the control only when that value is not null. From then on `commentsTextBox_TextChanged` copies the box into `ImageInfo.Comments` on every change, as long as `Enabled` is true. Nothing remembers what the comments were before the first keystroke. Once a character is typed, the image holds the edited text and the earlier value exists nowhere.

That is the gap. Take an image whose comments are "Hot spot on breaker 3". If the user selects all and types "x", the image's Comments become "x" at once. No cancel, undo or revert in this control can bring the old sentence back. The text box's own single-level undo only covers the last operation, and it is lost as soon as another image is assigned and the text is replaced. For a field that is written live, the control needs to remember the starting point itself.

I plan to keep a second field, `originalComments`, holding the value that was loaded when the image was assigned. The setter resets it to null first and sets it only inside the branch where `info != null`. So it is null exactly when the control stays disabled, and it equals the loaded text whenever the control is enabled. A public `CommentsModified` property compares the box with that field, which makes the test symmetric with the write path. The box is what gets written, so the box is what I compare.

The restore itself goes through the existing write path instead of assigning `ImageInfo.Comments` directly. A public `RevertComments` puts `originalComments` back into the text box. Because the control is enabled, `commentsTextBox_TextChanged` then writes it to the image just as it writes a user edit. There is one path that touches the image, and the box and the image can never disagree after a revert. `RevertComments` returns early when the control is disabled or nothing is modified. This keeps it from writing while the control is disabled, and it avoids a pointless assignment when the text already matches. The early return also covers an image with null comments, since `CommentsModified` is false whenever `originalComments` is null.

The user needs something to press, so I'm adding a Revert button under the text box in the designer section. It has to fit inside the existing 256 by 336 layout. The text box keeps its location at y 24 but shrinks from 312 to 280 in height, which ends it at 304. The button sits at (176, 308), 80 by 24, and ends at 332, inside the control's 336. The text box is anchored on all four sides, so it still stretches. The button is anchored Bottom and Right so it stays in the corner when the host resizes the panel. It starts disabled, like the two existing children, and gets tab index 2 after the box.

Enabling the button needs care, because the current `ImageCommentsCtrl_EnabledChanged` copies `Enabled` onto every child in `this.Controls`. If the button were included, it would light up whenever an image with comments was assigned, even though nothing can be reverted yet. So the loop skips the revert button. A small `UpdateRevertButton` helper sets the button to `Enabled && CommentsModified`, and three places call it. The first is the EnabledChanged handler. The second is the TextChanged handler, after every change, whether or not it was written. The third is the end of the `ImageInfo` setter. The setter call matters because when the old image had null comments and the new one does too, `Enabled` stays false throughout and EnabledChanged never fires. Without that call a stale button state could survive.

There is also the case where the previous image's comments were modified and the new image has null comments. The setter's `Enabled = false` fires EnabledChanged, which disables the children and calls `UpdateRevertButton` while the control is disabled. The button goes off. Clearing the text then fires TextChanged, which skips the write because `Enabled` is false and updates the button again, still off. Assigning an image with comments "" is worth pinning down too. `info` is not null, so `originalComments` becomes "", the control is enabled, and `CommentsModified` is false until the user types. Typing "x" makes it true, and reverting writes "" back and turns the button off again.

For the host I'm adding a `CommentsChanged` event, raised through a protected virtual `OnCommentsChanged`, in the usual WinForms style. It fires only inside the existing `if (Enabled)` and `ImageInfo != null` branch, right after the write. Loading an image never raises it, because the setter fills the box while the control is disabled. The task asks for exactly that separation. A revert goes through the same branch, so the host is told about it like any other edit, which is right because the image's comments did change.

The click handler calls `RevertComments` and then focuses the text box. After a successful revert the button disables itself, since the box matches `originalComments` again. Leaving focus on a control that has just become disabled would strand keyboard users, and sending it back to the box is the natural place to continue.

The button's caption should follow the rest of the panel's translations. `UpdateTranslations` already replaces the designer's English prompt with `LanguageLookup.GetString` results, so it now also sets the button text from a "REVERT" key. The designer keeps "Revert" as its literal, just as the label keeps its English text. That key probably still has to be added to the language tables alongside "MESSAGE_ENTER_IMAGE_COMMENTS_HERE"; this still has to be checked.

I considered two alternatives. One buffers edits and writes them only on an explicit Save. That would change what every existing host gets today: the viewer form assigns `ImageComments.ImageInfo = image` and relies on the comments being live on the image. Live writing stays, and revert is layered on top. The other uses the text box's built-in `Modified` flag. But that flag is set by programmatic text changes in ways that depend on the handle state, and it knows nothing about what the image held. An explicit stored value is simpler to reason about. I named the new property `CommentsModified` so it cannot be confused with that flag.

Nothing existing is renamed or removed. `ImageInfo` keeps its signature and behavior, and `new ImageCommentsCtrl()` still works. The only visible layout difference is the shorter text box with the button beneath it. The file's header comment describes which children EnabledChanged touches and what the control offers, so I'm extending it to cover the revert button and the new event. The comment in the EnabledChanged handler gets the same treatment, since it would otherwise be wrong about the button.

A test should cover these cases. Assign an image with comments "A", set the box to "AB", and check that the image holds "AB", the event fired once, `CommentsModified` is true and the button is enabled. Call `RevertComments` and check that the image holds "A", the event fired a second time, and the button is disabled. Assigning a fresh image must fire no event, and neither must assigning an image with null comments. `RevertComments` on a disabled control must leave the image untouched.

@@ -4,7 +4,9 @@
  * re-enables it only when the image has comment text. With no image, or null comments, the control
  * stays empty and disabled. The control's Enabled state also guards writes: the text box handler
  * writes only while it is enabled, and the EnabledChanged handler copies that state to the label
- * and text box.
+ * and text box. The comments an image had when it was assigned are kept, so the Revert button (or
+ * RevertComments) can restore them after edits; the button is enabled only while the control is
+ * enabled and the box differs from that text. CommentsChanged is raised after each edit is written.
  */
 namespace Selmetra.Thermography.SmartView.Components
 {
@@ -21,12 +23,20 @@
 	public class ImageCommentsCtrl : System.Windows.Forms.UserControl, IUpdateableTranslation
 	{
 		private IImageInfo imageInfo;
+		// The comments the image had when it was assigned; null when there is nothing to revert to.
+		private string originalComments;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label promptLabel;
 		private System.Windows.Forms.TextBox commentsTextBox;
+		private System.Windows.Forms.Button revertButton;
+
+		/// <summary>
+		/// Raised after an edit in the text box, including a revert, has been written to ImageInfo.Comments.
+		/// </summary>
+		public event EventHandler CommentsChanged;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IImageInfo ImageInfo
@@ -35,6 +45,7 @@
 			set
 			{
 				imageInfo = value;
+				originalComments = null;
 				// Disabling before the text is cleared or replaced stops the TextChanged handler
 				// from writing the empty string or the loaded text into the newly assigned image.
 				Enabled = false;
@@ -44,12 +55,29 @@
 					string info = imageInfo.Comments;
 					if (info != null)
 					{
+						originalComments = info;
 						commentsTextBox.Text = info;
 						// Enabled only after the text is in place, so that loading the comments is
 						// not written back as an edit.
 						Enabled = true;
 					}
 				}
+				// When the control stays disabled EnabledChanged does not fire, so the button is
+				// brought up to date here as well.
+				UpdateRevertButton();
+			}
+		}
+		/// <summary>
+		/// True while the box holds an image's comments that differ from those it had when assigned.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CommentsModified
+		{
+			get
+			{
+				return imageInfo != null && originalComments != null &&
+					commentsTextBox.Text != originalComments;
 			}
 		}
 		#region Constructors
@@ -61,10 +89,23 @@
 			UpdateTranslations(false);
 		}
 		#endregion
+		#region Revert
+		/// <summary>
+		/// Puts back the comments the image had when it was assigned, writing them to the image
+		/// through the usual text box path. Does nothing while the control is disabled.
+		/// </summary>
+		public void RevertComments()
+		{
+			if (!Enabled || !CommentsModified)
+				return;
+			commentsTextBox.Text = originalComments;
+		}
+		#endregion
 		#region IUpdateableTranslation
 		public void UpdateTranslations(bool updateDynamicData)
 		{
 			promptLabel.Text = LanguageLookup.GetString("MESSAGE_ENTER_IMAGE_COMMENTS_HERE") + LanguageLookup.GetString("COLON");
+			revertButton.Text = LanguageLookup.GetString("REVERT");
 		}
 		#endregion
 		#region Dispose
@@ -92,6 +133,7 @@
 		{
 			this.promptLabel = new System.Windows.Forms.Label();
 			this.commentsTextBox = new System.Windows.Forms.TextBox();
+			this.revertButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// promptLabel
@@ -117,12 +159,24 @@
 			this.commentsTextBox.Multiline = true;
 			this.commentsTextBox.Name = "commentsTextBox";
 			this.commentsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.commentsTextBox.Size = new System.Drawing.Size(256, 312);
+			this.commentsTextBox.Size = new System.Drawing.Size(256, 280);
 			this.commentsTextBox.TabIndex = 1;
 			this.commentsTextBox.TextChanged += new System.EventHandler(this.commentsTextBox_TextChanged);
 			// 
+			// revertButton
+			// 
+			this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.revertButton.Enabled = false;
+			this.revertButton.Location = new System.Drawing.Point(176, 308);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(80, 24);
+			this.revertButton.TabIndex = 2;
+			this.revertButton.Text = "Revert";
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
 			// ImageCommentsCtrl
 			// 
+			this.Controls.Add(this.revertButton);
 			this.Controls.Add(this.commentsTextBox);
 			this.Controls.Add(this.promptLabel);
 			this.Name = "ImageCommentsCtrl";
@@ -141,17 +195,39 @@
 			if (Enabled)
 			{
 				if (ImageInfo != null)
+				{
 					ImageInfo.Comments = commentsTextBox.Text;
-			}
+					OnCommentsChanged(EventArgs.Empty);
+				}
+			}
+			UpdateRevertButton();
 		}
 		private void ImageCommentsCtrl_EnabledChanged(object sender, System.EventArgs e)
 		{
-			// The designer starts both child controls disabled; this keeps them matching the
-			// control's own state.
+			// The designer starts the child controls disabled; this keeps the label and text box
+			// matching the control's own state. The revert button also needs something to revert.
 			foreach(Control ctrl in this.Controls)
 			{
-				ctrl.Enabled = Enabled;
-			}
+				if (ctrl != revertButton)
+					ctrl.Enabled = Enabled;
+			}
+			UpdateRevertButton();
+		}
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			RevertComments();
+			// The button disables itself once the text matches again, so focus goes back to the box.
+			commentsTextBox.Focus();
+		}
+		private void UpdateRevertButton()
+		{
+			revertButton.Enabled = Enabled && CommentsModified;
+		}
+		protected virtual void OnCommentsChanged(EventArgs e)
+		{
+			EventHandler handler = CommentsChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		#endregion
 	}
